A level can say whether a collectable type is still wanted, and how many stars a score is worth, but not how far the player has come. Anything that wants to show "8 left", a progress bar over all targets or the points missing to the next star has to work it out again from raw counts and thresholds. The level should answer these itself: what remains of a type or a collectable piece, the share of all targets collected, and the distance to the next star. Existing yes/no answers and star results must stay exactly as they are.

The level holds both halves of its goals: the collection targets with their counts, and the scores that earn stars. What it offers on top of them is thin. IsTarget compares the collected count with the wanted count and then throws the difference away, returning only a bool. GetStarsForScore does much the same with the star scores: it finds the step the score has reached and says nothing about the distance to the next one.

So the need is not a wrong result but a missing one. Code that wants a number has to fetch the target data through GetCollectionTargets, ask SessionAssistant for the count, subtract, and remember that the lookup can throw KeyNotFoundException when nothing is counted yet. That last detail is handled inside IsTarget and nowhere a caller can reuse it, which makes it easy to get wrong a second time.

I want the profile to answer three questions: how much of a type is left, how much of all targets together is done, and how many points separate a score from the next star. They all concern the goals this class already describes, and each needs only data it already reads. The collected counts stay in SessionAssistant; copying them into the profile would give two records to keep in step, so I only read them on demand.

The first step is to separate the lookup from the judgement in IsTarget. A private GetCollected returns the count, or null when there is no session or when the session has nothing for the type. The existing try and catch move into it with their comment intact. IsTarget then finds its data as before and combines three facts: the type is listed, the caller accepts reached targets, or the target is still open.

The nullable result matters. The obvious simplification is to return 0 when nothing is counted, but that would alter an answer. Today a listed target with a count of 0 is still a target when there is no session or when the lookup throws, because both paths return true without comparing anything. With a plain 0 the comparison 0 < 0 would make it false. Such a target is odd, but the parser takes the count from level data through ToInt, so I prefer to keep the distinction.

IsOpen therefore treats null as open and otherwise asks whether the collected count is below the target's count, the same strict comparison as now. For the remaining amount the distinction is irrelevant: nothing counted means everything is still to be collected, so null becomes 0 there and the full count remains. The result is held at 0 from below, since a player can probably collect more than was asked for.

Take a target with a count of 20 and a session that has counted 12. The present IsTarget evaluates 12 < 20 and returns true, and the 8 is lost. With the new code IsTarget still returns true, and GetRemaining returns 8. At 20 collected, IsTarget goes to false as it does now and the remaining amount is 0; at 25 it is still 0 rather than -5. For a type the level does not list, IsTarget returns false and the remaining amount is 0.

IsTarget also has an overload for a CollectableChip, which accepts a missing chip and answers false. I give the remaining amount the same companion, with the same truth test on the chip, so that code holding a piece rather than a type does not have to unpack it. A missing chip gives 0, which fits what IsTarget says about it.

Overall progress needs a little care. Dividing total collected by total wanted looks natural but lets a surplus in one type hide a shortage in another. With targets of 20 and 10 and counts of 25 and 5, that gives 30 out of 30, a full bar while five pieces are still missing. Summing the remaining amounts instead gives 0 and 5, so the progress is 25 out of 30, about 0.83, and it reaches 1 only when no target with a positive count has anything left.

A level with no targets has a total of 0, and dividing would give a value that is not a number. I return 1 in that case: there is nothing to collect, so nothing is missing. Progress is a measure for display, though, and not a replacement for IsTarget. A target with a count of 0 and no recorded count is still open by the rule I am preserving, yet it adds nothing to the share, so a decision about a single type should keep using IsTarget.

The same type might appear twice in the list. IsTarget uses Find and so looks at the first entry only; GetRemaining for a type does the same, which keeps the two in agreement. The progress sum goes over every entry and measures each against the same collected count. I do not try to merge duplicates, because that would change what counts as a target, and I expect level data to name each type once.

For stars I leave GetStarsForScore alone and build on it, so there is a single rule for which step a score has reached. The next threshold follows from that result: the first score for no stars, the second for one, the third for two, and a distance of 0 for three. With the default scores, 120000 is worth one star today and stays so; the new answer is 150000 minus 120000, that is 30000. A score of exactly 150000 already counts as two stars, so the distance is then measured to the third.

The thresholds are floats while scores are ints, so the difference is rounded up. If a level sets a threshold with a fraction, rounding down would name a number of points that still falls short of the star. Rounding up gives a whole number that is enough at the sizes used here. Math comes from System, which fits a class that otherwise needs nothing for arithmetic, and Sum is ordinary LINQ.

Tests should first pin down IsTarget as it is: no session, nothing counted, below, at and above the count, each with and without withReached, and a zero count with nothing recorded. Then the remaining amount at 12, 20 and 25 of 20, an unlisted type and a missing chip; progress for the 20 and 10 example and for an empty list; and the star distance just below, at and above a threshold. The signatures in use do not change, so code such as GameplayData, which reads GetCollectionTargets, keeps getting the same list.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One level as read from its file (see LevelLayoutParser): the board layout by coordinate, the
 /// piece colours, the move limit, the collection targets and the level options. Main is the level
-/// being played.
+/// being played. It also tells how far a play has come: what is left of the targets and how far away
+/// the next star is.
 /// </summary>
 [Serializable]
 public class LevelProfile
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Collecting every target scores 100000; moves left over add to it.
+    /// GetScoreToNextStar measures a score against these.
     /// </summary>
     public float firstStarScore = 100000f;
     public float secondStarScore = 150000f;
@@ -58,7 +60,12 @@
     public bool hasCrystals;
     public bool isBarrelActive;
     public bool isBuriedCrystalActive;
+
+    /// <summary>
+    /// The counts here are the goals and do not go down during a play; GetRemaining tells what is left.
+    /// </summary>
     public List<CollectionTargetData> collectionTargets = new List<CollectionTargetData>();
+
     public List<Boost.Type> availablePreGameBoosts = new List<Boost.Type>();
     public Dictionary<int2, SlotSettings> slots = new Dictionary<int2, SlotSettings>();
 
@@ -71,9 +78,34 @@
         return collectionTargets;
     }
 
+    /// <summary>
+    /// The collected share of all targets together, from 0 to 1; a level with nothing to collect is
+    /// at 1. A surplus in one target does not make up for another that is short.
+    /// </summary>
+    public float GetTargetProgress()
+    {
+        int total = collectionTargets.Sum(t => t.count);
+        int remaining = collectionTargets.Sum(t => GetRemaining(t));
+        return total > 0 ? (float)(total - remaining) / total : 1f;
+    }
+
     public int GetStarsForScore(int score)
     {
         return score >= thirdStarScore ? 3 : score >= secondStarScore ? 2 : score >= firstStarScore ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The points missing to the next star, rounded up; 0 once all three stars are reached.
+    /// </summary>
+    public int GetScoreToNextStar(int score)
+    {
+        int stars = GetStarsForScore(score);
+        if (stars >= 3)
+        {
+            return 0;
+        }
+        float next = stars == 2 ? thirdStarScore : stars == 1 ? secondStarScore : firstStarScore;
+        return (int)Math.Ceiling(next - score);
     }
 
     /// <summary>
@@ -83,28 +115,61 @@
     public bool IsTarget(CollectionType type, bool withReached = false)
     {
         var data = collectionTargets.Find(t => t.type == type);
-        if (data == null)
+        return data != null && (withReached || IsOpen(data));
+    }
+
+    /// <summary>
+    /// How many of a type are still to be collected; 0 if it is reached or not a target at all.
+    /// </summary>
+    public int GetRemaining(CollectionType type)
+    {
+        var data = collectionTargets.Find(t => t.type == type);
+        return data != null ? GetRemaining(data) : 0;
+    }
+
+    int GetRemaining(CollectionTargetData target)
+    {
+        return Math.Max(0, target.count - (GetCollected(target.type) ?? 0));
+    }
+
+    bool IsOpen(CollectionTargetData target)
+    {
+        int? collected = GetCollected(target.type);
+        return collected == null || collected < target.count;
+    }
+
+    /// <summary>
+    /// Null without a session or before anything of the type is counted; such a target is open
+    /// whatever its count.
+    /// </summary>
+    int? GetCollected(CollectionType type)
+    {
+        if (!SessionAssistant.main)
         {
-            return false;
-        }
-        if (withReached || !SessionAssistant.main)
-        {
-            return true;
+            return null;
         }
         try
         {
-            return SessionAssistant.main.GetCollectionCount(type) < data.count;
+            return SessionAssistant.main.GetCollectionCount(type);
         }
         catch (KeyNotFoundException)
         {
             // Nothing counted yet in this session.
-            return true;
+            return null;
         }
     }
 
     public bool IsTarget(CollectableChip chip, bool withReached = false)
     {
         return chip && IsTarget(chip.type, withReached);
+    }
+
+    /// <summary>
+    /// The same for the type of a piece; 0 without a piece.
+    /// </summary>
+    public int GetRemaining(CollectableChip chip)
+    {
+        return chip ? GetRemaining(chip.type) : 0;
     }
 
     public bool IsBoostAvailable(Boost.Type boost)
